On guided flows the sync screen's carousel moves to the next slide when the hold time runs out, even while someone is still reading the current one. Resting the mouse pointer on a slide should keep it in place, and moving the pointer away should let the carousel carry on with the hold time that was left. Without the pointer on a slide, pacing must stay as it is.

Once a fade-in completes, the present code attaches `_timerStoryBoard_Completed` to the hold timer and calls `_timerStoryBoard.Begin()`. Nothing after that takes the user into account except a click on a radio button: without one the timer always runs to its end, and its completion moves the carousel on. Whoever reads slowly loses the slide mid-sentence. The start-up code only subscribes `fadeInStoryboard.Completed`, so pointer movement has no influence at this point.

The hold is already a storyboard, so I can pause and resume it instead of adding a second timer or stretching the duration. Pausing also keeps the remaining time. Suppose the pointer enters a slide with four seconds of the hold left and stays for twenty. Today the slide goes after those four seconds, with the pointer still on it. With the pause it stays for the whole twenty, then for the remaining four once the pointer leaves. The alternative of ignoring the timer's completion while the pointer is there would need its own way to restart the loop, and would drop the slide the instant the pointer left if the hold had already expired.

I listen on the slide canvases and not on the whole control, because a pointer parked elsewhere on the sync screen says nothing about reading. The names come from `BaseCanvasName` and a number from 1 to `MaxCorouselCount`, so a count of 3 wires `cnv1`, `cnv2` and `cnv3`. A name that does not resolve is skipped. If the canvases are stacked, as is likely, the topmost one receives the pointer whichever slide is showing, which is why all of them share the same handlers and one flag. It still has to be checked in the markup that the canvases are hit-testable over their visible area.

The flag is needed because the pointer can arrive while no hold is running, for example during a fade. In that case there is nothing to pause yet, so the enter handler only records the state, and the fade-in completion pauses the fresh timer right after starting it. If the pointer leaves before the fade-in ends, the flag is false again and the timer runs normally. Both handlers check that the timer is not stopped before touching it, so entering or leaving during the first delay is harmless. Should the start-up code ever run twice, doubled handlers only repeat the same pause or resume.

The two views that create this control use its parameterless constructor, and that is unaffected. A test should pin down four cases: entering during a hold keeps the slide, leaving continues with the remaining time and not a full hold, entering during a fade holds the slide that fades in next, and a run without any pointer activity advances exactly as before. It is also worth checking by hand that choosing a slide with a radio button still works after a hold has been paused.

@@ -162,6 +162,17 @@
             // UpdateCurrentImage, comes back to this handler and keeps the loop running.
             fadeInStoryboard.Completed += fadeInStoryboard_Completed;
 
+            // Resting the pointer on any slide this product shows holds the carousel there.
+            for (int slide = 1; slide <= MaxCorouselCount; slide++)
+            {
+                UIElement slideCanvas = FindName(BaseCanvasName + slide) as UIElement;
+                if (slideCanvas != null)
+                {
+                    slideCanvas.MouseEnter += Slide_MouseEnter;
+                    slideCanvas.MouseLeave += Slide_MouseLeave;
+                }
+            }
+
             // quick hack for 3.5.0
             if (GlobalState.IsActiveRemoteHarmony350())
             {
@@ -214,6 +225,34 @@
             _timerStoryBoard.Completed += _timerStoryBoard_Completed;
 
             _timerStoryBoard.Begin();
+
+            // The pointer may have reached the slide during the fade, before this timer existed.
+            if (_isPointerOnSlide)
+            {
+                _timerStoryBoard.Pause();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse pointer rests on a slide; the hold timer stays paused meanwhile.
+        /// </summary>
+        private bool _isPointerOnSlide;
+
+        private void Slide_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isPointerOnSlide = true;
+
+            if (_timerStoryBoard.GetCurrentState() != System.Windows.Media.Animation.ClockState.Stopped)
+                _timerStoryBoard.Pause();
+        }
+
+        private void Slide_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _isPointerOnSlide = false;
+
+            // The hold continues with the time that was left when it was paused.
+            if (_timerStoryBoard.GetCurrentState() != System.Windows.Media.Animation.ClockState.Stopped)
+                _timerStoryBoard.Resume();
         }
 
         /// <summary>
